Building the props object for a document card activity does not flatten nested `Props` cases. If a `Props` list contains another `Props` case, for example one built elsewhere and passed in whole, the inner case goes into the result as a single `props` entry holding a list. Its HTML props are not spread out alongside the others, so those attributes are lost. Every `Props` case should contribute its own HTML props to the flat result, however deeply it is nested. The order of everything else in the output should stay the same.

Today `p` folds the caller's list with a folder that splits on `Tag`. A case with tag 0 is a `Props`, and its `Item` list is appended to the accumulator with `Operators.op_Append`. Every other case is consed onto the front. The folded list then goes to `JsInterop.keyValueList` with `CaseRules.LowerFirst`, which turns each element into a key named after its case.

The splice is only one level deep. The elements of a `Props` list are typed as `IHTMLProp`, and the union itself implements `IHTMLProp`. So nothing stops a `Props` list from holding another `Props` case. This probably happens when a helper builds a `Props` value and a caller wraps it together with other HTML props.

When that happens, the inner `Props` element is appended like any other element. `keyValueList` then emits it under the key `props`, with its raw list as the value. The HTML props inside it never become keys of their own. Take [Activity "a"; Props [x; Props [y]]]. Today the fold gives [Activity "a"; x; Props [y]], and the object gets a `props` key instead of y's key.

I want every `Props` case to dissolve into its elements at any depth. With the same input, the folded list should be [Activity "a"; x; y]. The position of a spliced list must not change: it still goes onto the end of the accumulator through `op_Append`. Non-`Props` cases at the top level are still consed onto the front.

The fold keeps the front-consing and the worked example in the doc comment stays true. That matters because a test already expects [Activity "Edited"; People people] to come out as `people` then `activity`. A `Props` at the top level with no nesting gives the same elements in the same order as before, so only lists that actually contain a nested `Props` change.

I will expand the list before it is appended, using a small recursive walk. The walk goes through the `FSharpList` with `foreach`. When an element is a `Props` (`item as Props`), it recurses into that element's `Item`. Otherwise it adds the element to a `List<IHTMLProp>`, and the result comes back through `ListModule.OfSeq`.

I considered making the folder itself recursive, by folding the inner list with the same folder. I rejected it because it would cons the non-`Props` elements of a `Props` list onto the front in reverse. That changes the order of plain HTML props, which today keep their written order after the splice. A separate walk that keeps order matches the existing splice exactly. `System.Collections.Generic` and `Microsoft.FSharp.Collections` are already imported, so no new import is needed.

There are a few edge cases. An empty nested `Props` contributes nothing, just as an empty top-level `Props` already does. Nesting can be as deep as the caller likes, and since F# lists are immutable there can be no cycle to guard against. Elements that are other union cases, such as an `Activity` inside a `Props` list, are not `Props`, so they are kept as single elements and still become their own keys. Equality and hashing are untouched: `Props [x]` and `Props [Props [x]]` stay unequal as values, and only the object that `p` builds treats them alike. `documentCardActivity` calls `p` first, so it picks up the change without any edit of its own.

Several comments need rewording so they are no longer false: the header summary, the worked-example comment on `p`, the comment beside the splice, and the comment on the `Props` case. Each currently describes the flattening without saying that nested lists are flattened too.

A test should build [Activity "a"; Props [x; Props [y]]] and check that the resulting object has the keys of `activity`, x and y, and no `props` key. A second test should confirm that a `Props` without nesting still gives the same object as before.

@@ -3,8 +3,9 @@
  * People, ClassName, Styles and Theme, each a nested subclass holding one Item under a fixed tag
  * from 0 to 5. Hashing and comparer-based equality go through HashProps and PropsEqual, which
  * switch on Tag and cast to the matching subclass, while the typed Equals switches on Tag itself
- * using F# ER equality. p folds a list of these props into one flat IHTMLProp list and turns it
- * into a key/value object, and documentCardActivity runs p before returning a children function
+ * using F# ER equality. p folds a list of these props into one flat IHTMLProp list, expanding
+ * Props lists nested at any depth, and turns it into a key/value object, and
+ * documentCardActivity runs p before returning a children function
  * that throws whenever it is invoked.
  */
 using System;
@@ -245,7 +246,9 @@
             /// Worked example: [Activity "a"; Props [x; y]; ClassName "c"] starts from an empty
             /// accumulator, gives [Activity "a"], then appending yields [Activity "a"; x; y], then
             /// consing gives [ClassName "c"; Activity "a"; x; y]. Non-Props cases go on the front,
-            /// while a Props list is spliced onto the end.
+            /// while a Props list is spliced onto the end. A Props case inside a Props list is
+            /// expanded in place at every depth, so [Props [x; Props [y]]] gives [x; y] rather than
+            /// keeping Props [y] as one entry.
             /// </summary>
             public static object p(FSharpList<IDocumentCardActivityProps> props)
             {
@@ -254,8 +257,8 @@
                     if (prop.Tag == 0)
                     {
                         // The nested HTML props are spliced in element by element instead of being
-                        // kept as one Props entry.
-                        return Operators.op_Append(acc, ((Props)prop).Item);
+                        // kept as one Props entry, and any Props inside them are expanded too.
+                        return Operators.op_Append(acc, FlattenProps(((Props)prop).Item));
                     }
                     // The case itself counts as an IHTMLProp because the union implements that
                     // interface.
@@ -265,6 +268,33 @@
                 // CaseRules.LowerFirst turns each case name into a key whose first letter is lower
                 // case, e.g. Activity becomes activity.
                 return JsInterop.keyValueList<IHTMLProp>(CaseRules.LowerFirst, collected);
+            }
+
+            /// <summary>
+            /// Expands a Props list in order: any element that is itself a Props case is replaced by
+            /// its own elements, at every depth, so no Props entry reaches the key/value object.
+            /// </summary>
+            private static FSharpList<IHTMLProp> FlattenProps(FSharpList<IHTMLProp> items)
+            {
+                var flat = new List<IHTMLProp>();
+                CollectProps(items, flat);
+                return ListModule.OfSeq(flat);
+            }
+
+            private static void CollectProps(FSharpList<IHTMLProp> items, List<IHTMLProp> flat)
+            {
+                foreach (var item in items)
+                {
+                    var nested = item as Props;
+                    if (nested != null)
+                    {
+                        CollectProps(nested.Item, flat);
+                    }
+                    else
+                    {
+                        flat.Add(item);
+                    }
+                }
             }
 
             /// <summary>
@@ -312,7 +342,7 @@
 
             /// <summary>
             /// Tag 0; its list of HTML props is spliced into the flat result by p instead of being
-            /// kept as one entry.
+            /// kept as one entry, and a Props inside that list is spliced in the same way.
             /// </summary>
             [Serializable]
             public class Props : IDocumentCardActivityProps
